Clicking the button or chevron of the checkbox picker while its list is open does not close the list. It vanishes on the press and comes straight back on release, so users have to click somewhere else or press Escape to get rid of it. A click on either part while the list is open should close it and leave it closed, and the next click should open it again. Dismissing the list in other ways must not make a later click on the picker do nothing. How the selection is stored and read stays as it is.

The button and the chevron both send their Click to ToggleDrop, and the comment above that wiring promises that a click on either one opens or closes the same dropdown. ToggleDrop decides which by asking whether `_drop` is visible: if it is, it closes it, otherwise it runs ReloadList and shows it under the button. That would be right if the dropdown were still open when Click arrives, but with an ordinary mouse click it is not.

A ToolStripDropDown that closes automatically reacts to the mouse press outside itself, before the pressed control handles that press. Click is only raised on release. So with the list open, pressing the button hides the dropdown with the close reason AppClicked, and the release then raises Click. ToggleDrop finds `_drop.Visible` false, skips the closing branch and goes on to `_drop.Show`. The user sees the list blink and return. The closing branch is sound in itself; it just comes too late for this sequence.

Two cheaper ideas tempt me and I reject both. Turning automatic closing off would make the visibility test truthful, but then a click elsewhere on the form would no longer dismiss the list and I would have to rebuild that by hand. Remembering when the dropdown closed and ignoring a click within some short interval depends on how long the button is held: a slow press would still reopen the list, and a quick, deliberate reopening could be swallowed. What I want to know is whether this very press closed the list, so I record exactly that.

The dropdown's Closing event gives me the reason and the moment. In OnDropClosing I set `_pressClosedDrop` only when the reason is AppClicked and the mouse lies inside this control's client rectangle. In ToggleDrop, after the visibility check and before the list is rebuilt and shown, a set flag means the click belongs to a press that has already done its work, so the method returns. The existing closing branch stays for any click that does arrive while the dropdown is still visible.

The flag must not outlive the press, or a later click would be lost. WinForms raises Click before MouseUp for both a Button and a Label, so clearing it in MouseUp on both controls is late enough for ToggleDrop to read it and early enough for the next click. It also covers a press that never becomes a click: if the user presses the button, drags away and releases, the pressed control normally has the mouse captured and still gets MouseUp. A right-button press that dismisses the list ends the same way.

The other ways of closing need the two conditions. Escape closes the dropdown with the reason Keyboard, possibly with the pointer resting on the button, and no MouseUp follows; without the reason check the next click would be ignored. A press on a different control reports AppClicked, but the pointer is outside the client rectangle, so the flag stays false. The call to `_drop.Close()` reports CloseCalled and is ignored too.

Take a list that is open and a press and release on the button. At present the press makes Visible false, and the release reaches `_drop.Show`, so the list ends up open. With the flag, the press sets `_pressClosedDrop` to true, Click returns early, MouseUp sets it back to false, and the list ends up closed. A second click then finds Visible false and the flag false, and opens it. If the list is instead dismissed by Escape, the flag is never set and one click opens it, as it does today.

The settings form builds this control and reads SelectedValue from it when saving, and none of that is involved: no public member changes and the checkbox handler is left alone. A test has to send real mouse messages, since calling the handlers directly skips the automatic close that causes the trouble. It should pin down open, click, closed, click, open for both the button and the chevron, then Escape followed by one click, and a press that is dragged off the button before release.

@@ -19,6 +19,12 @@
     /// rebuild is ignored instead of being written back into _selected.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// Set when a mouse press on this control has just made the open dropdown close itself. The
+    /// Click that ends the same press then leaves the dropdown closed, and MouseUp clears the flag.
+    /// </summary>
+    private bool _pressClosedDrop;
 
     /// <summary>
     /// The right padding of 22 matches the width of the chevron label docked on the right, so the
@@ -132,6 +138,11 @@
         // same dropdown.
         _btn.Click += (_, _) => ToggleDrop();
         _chevron.Click += (_, _) => ToggleDrop();
+        // Click is raised before MouseUp, so ToggleDrop still sees the flag. MouseUp also arrives
+        // when the press is dragged off and released elsewhere, where no Click follows.
+        _btn.MouseUp += (_, _) => _pressClosedDrop = false;
+        _chevron.MouseUp += (_, _) => _pressClosedDrop = false;
+        _drop.Closing += OnDropClosing;
         _list.ItemCheck += OnItemCheck;
     }
 
@@ -217,6 +228,22 @@
         }
     }
 
+    /// <summary>
+    /// The dropdown closes itself on any mouse press outside it, before the pressed control raises
+    /// Click. This notes when that press landed on the button or the chevron, so that the Click
+    /// does not open the dropdown again.
+    /// </summary>
+    private void OnDropClosing(object? sender, ToolStripDropDownClosingEventArgs e)
+    {
+        // Escape, a focus change or a call to Close has no press on this control to wait for; a
+        // flag set there would swallow the next real click.
+        if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked) return;
+
+        // A press on some other control closes the dropdown too, but sends no Click here.
+        if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            _pressClosedDrop = true;
+    }
+
     private void ToggleDrop()
     {
         if (_drop.Visible)
@@ -224,6 +251,10 @@
             _drop.Close();
             return;
         }
+
+        // The press behind this click has already closed the dropdown, so the click is done.
+        if (_pressClosedDrop)
+            return;
 
         // Rebuilding before Show makes the checkboxes match any selection set through
         // SelectedValue while the dropdown was closed. The dropdown opens just below the button.
